The account list of a leg is meant to be safe to use from a background thread while it is bound, but this holds only for the list created with the leg. A list assigned later gets no such protection, and nothing outside the class can take the lock that background code is told to hold. Any list assigned to the leg should be protected, whichever thread assigns it, and other code needs a way to take that lock. An assignment off the UI thread may wait for the UI thread. Assigning null must still work.

The constructor calls BindingOperations.EnableCollectionSynchronization once, on whatever ListTradingAccount holds at that moment, together with uiThreadLockObject1. That registration tells WPF which object to lock when a binding reads the collection, and it lets the collection change on a thread other than the one that shows it. The registration belongs to that one collection instance, not to the property that happens to return it.

The property has a public setter, and the setter only stores the value through SetProperty. So the promise made in the constructor ends with the first replacement. The new collection is announced to bound controls like any other value, yet WPF knows no lock for it. The header comment is honest in its way, since it says the list is registered when the leg is constructed, but a binding needs more than that.

The second half of the problem is the lock itself. The constructor comment says that code changing the list from a background thread must lock the same object. The object is declared as a readonly field with no access modifier, which makes it private, and nothing around it hands it out. Code outside the class therefore cannot follow the rule even for the first list. It can only change the list without the lock, while WPF takes a lock that nobody else ever contends for.

Take a leg built on the UI thread with an empty list A, and then a second list B assigned and bound. Under the present lines A is registered and B is not. If a worker thread then calls Add on B, the collection view over B rejects the change with a NotSupportedException, because the change comes from a thread other than its dispatcher's. Under the new lines B is registered with uiThreadLockObject1 before it is stored, so the same Add, made while holding that lock, is accepted.

I register inside the setter because that is the one point every replacement passes through. Making the setter private would also close the gap, but it would take away something other code may use, so I leave the property's shape alone. The order matters as well: WPF should know the lock before a control attaches to the collection, and SetProperty raises the notification that makes controls attach. Registration therefore comes first and the store second.

The thread of the assignment needs care. WPF expects the registration call on the UI thread that uses the collection, so calling it from a worker would record the lock in the wrong place and look correct while doing nothing useful. I keep the dispatcher of the constructing thread in a field and send the registration through it when CheckAccess says we are elsewhere. The constructor already relies on running on the UI thread for its own registration, so this adds no new assumption.

I use a blocking Invoke and not a queued BeginInvoke. With a queued call the setter could store and announce the list before its registration had run, which is the very ordering I want to rule out. The price is that a background assignment waits for the UI thread. It also means a worker must not assign while it holds the list lock: the UI thread could be waiting for that lock inside a binding, and the two would block each other for good. That rule belongs in the documentation of the property.

For reaching the lock I add a read-only property, ListTradingAccountLock, that returns uiThreadLockObject1. Locking on the collection itself would need no new member, but the lock would then change with every replacement. One object for the life of the leg is easier to reason about: a worker can take the lock, read ListTradingAccount inside it, and know that WPF uses the same object for whichever list it gets.

Null needs a guard of its own. Today the setter stores null without complaint, whereas EnableCollectionSynchronization throws an ArgumentNullException for a null collection. Assigning null to a leg holding list A gives a null property under the present lines, and it has to give the same under the new ones. So registration is skipped for null and SetProperty runs regardless. The early return just above the store is left as it is.

I considered calling DisableCollectionSynchronization on the list being replaced and decided against it. The LegItem view hands the list straight to comboBox_account.ItemsSource, so that control keeps showing the old collection until the view assigns another. Removing its registration would expose a list that is still on screen. Both lists share one lock, so leaving the old one registered creates no conflict, and assigning an earlier list again merely states the same pairing once more.

There is a limit that the lock cannot lift. The elements are ComboBoxItem objects, and each belongs to the thread that creates it, so a worker may clear or reorder the list but items still have to be created on the UI thread. I say so where the lock is documented. The view also clears and refills the list itself, probably on the UI thread and without a lock; that stays valid, though it should take the lock once a worker really shares the list.

A test should build the leg on an STA thread with a running dispatcher, assign a second list, create a collection view over it, and change the list from a worker under the lock without an exception. A second case should make the assignment itself from the worker and then repeat the check. Two smaller ones should pin down that assigning null does not throw and leaves the property null, and that ListTradingAccountLock returns the same object before and after a replacement.

@@ -2,8 +2,9 @@
  * Holds one leg of a spread for data binding: its name, account, symbol, sizing and quoting
  * values, each stored through Prism's SetProperty so that bound controls refresh. Two setters do
  * more than store. Symbol also refreshes SymbolName through Util.GetSymbolName. Side calls back
- * into the owning LegItem view so it rebuilds its formula and spread. The account list is
- * registered for cross-thread binding when the leg is constructed.
+ * into the owning LegItem view so it rebuilds its formula and spread. Every account list the leg
+ * holds, the first one and any that replaces it, is registered for cross-thread binding under one
+ * lock, which ListTradingAccountLock hands to code that shares the list between threads.
  */
 using Puzzle.Predefine.Domains.Services.Order;
 using Puzzle.Predefine.Domains.Services.Quote;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using TCoreAPI;
 
 namespace SpreadManager.ViewModels
@@ -197,8 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// Dispatcher of the thread that constructs the leg. WPF expects a collection to be
+        /// registered on the UI thread that shows it, so a list assigned from any other thread is
+        /// registered through this dispatcher.
+        /// </summary>
+        readonly Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+
         ObservableCollection<ComboBoxItem> _ListTradingAccount = new ObservableCollection<ComboBoxItem>();
 
+        /// <summary>
+        /// The object WPF locks while it reads the account list. Code that shares the list between
+        /// threads must hold it around every read or change of ListTradingAccount. It stays the
+        /// same object when the list is replaced. A ComboBoxItem belongs to the thread that
+        /// creates it, so items still have to be created on the UI thread.
+        /// </summary>
+        public object ListTradingAccountLock
+        {
+            get { return uiThreadLockObject1; }
+        }
+
+        /// <summary>
+        /// The accounts offered for this leg. The list may be replaced from any thread. A thread
+        /// other than the UI thread waits until the UI thread has registered the new list, so it
+        /// must not hold ListTradingAccountLock while it assigns: the UI thread may be waiting for
+        /// that lock, and neither would go on.
+        /// </summary>
         public ObservableCollection<ComboBoxItem> ListTradingAccount
         {
             get
@@ -212,16 +238,41 @@
                     return;
                 }
 
+                // WPF has to know the lock of a list before any control binds to it, so the new
+                // list is registered before PropertyChanged announces it. The list it replaces
+                // stays registered, since a control given that list directly goes on showing it.
+                // Null is stored without a registration.
+                if (value != null)
+                {
+                    RegisterTradingAccounts(value);
+                }
+
                 SetProperty(ref _ListTradingAccount, value, nameof(ListTradingAccount));
             }
         }
         readonly object uiThreadLockObject1 = new object();
         public LegItemViewModel()
         {
-            // Registers the collection created here with WPF so that bindings take
-            // uiThreadLockObject1 while reading it. Code that changes the list from a background
-            // thread must lock the same object.
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount, uiThreadLockObject1);
+            RegisterTradingAccounts(_ListTradingAccount);
+        }
+
+        /// <summary>
+        /// Registers a list with WPF so that bindings take uiThreadLockObject1 while reading it.
+        /// Code that changes the list from a background thread must lock the same object, which it
+        /// gets from ListTradingAccountLock.
+        /// </summary>
+        private void RegisterTradingAccounts(ObservableCollection<ComboBoxItem> list)
+        {
+            if (uiDispatcher.CheckAccess())
+            {
+                BindingOperations.EnableCollectionSynchronization(list, uiThreadLockObject1);
+            }
+            else
+            {
+                // Invoke blocks until the registration is done; a queued call could run only
+                // after the list has already been announced to the bound controls.
+                uiDispatcher.Invoke(() => BindingOperations.EnableCollectionSynchronization(list, uiThreadLockObject1));
+            }
         }
     }
 }
